Right now the intro only has two speeds: watch everything, or leave it entirely. Fire1 and Fire2 both jump straight to the menu, and the shots are long, 18.5 seconds for the first alone. A player who wants the story without the slow camera drift cannot get it.

While the cutscene is playing, Fire2 should end only the current shot. The camera should land on that shot's final framing and the next shot and caption should follow at once. Fire1 should still go straight to the menu. Once "Click to Continue" is showing, Fire2 should go to the menu as it does today.

Today `Update` treats Fire1 and Fire2 the same way. Either button sets `skip` and starts `StartMenu`, which waits half a second and then loads "MenuScene". `IntroSteps` runs three shots, each a `while(t < ...)` loop that lerps `Camera.main` toward a fixed destination and rotation and yields every frame. The caption changes between shots. There is no way to move forward inside the cutscene. The only choices are to wait out each loop's timer or to abandon the intro completely.

What I want is for Fire2 to mean "next shot" while the intro is running. I will add a `skipShot` flag that `Update` sets on Fire2, and an `introDone` flag that `IntroSteps` sets right after it shows "Click to Continue". The Fire2 branch runs only while `introDone` is false. Otherwise the existing `else if` runs with the same condition, the same `skip` guard and the same `StartMenu` call. Fire1 always goes to the menu. Fire2 also goes to the menu once the intro has finished. Pressing Fire2 after a Fire1 press only jumps a shot while the half-second menu wait runs out, which does no harm.

Each shot loop has to respond to the flag. I could copy a check-and-snap block into all three loops. Instead I will write one small helper that takes the shot's destination and rotation. If the flag is set, it clears the flag, puts the camera exactly on that pose and returns true. Each loop calls it straight after its lerp lines and breaks on true. Clearing the flag inside the helper means one press skips exactly one shot. Breaking out of the loop keeps everything after it unchanged. The `WaitForSeconds(0.0f)`, the next caption and, before the third shot, the wizard rotation and animation switch all still run in order.

Snapping rather than simply breaking matters. The lerp with `Time.deltaTime * 0.35f` or `0.5f` only approaches its target. If the loop just ended, the next shot would start from some halfway camera pose, and that could look odd, especially after a skip in the first second. Landing on the shot's destination gives a clean cut.

This does make one existing comment false. The first loop's comment says the next shot "starts from wherever the camera is". I will reword it to say that a Fire2 skip ends the shot on its exact target. The file header also says both buttons start `StartMenu`, so it has to describe the split instead.

Example: Fire2 is pressed at t = 3 in the first shot. Under the present lines, the menu loads half a second later. Under the new lines, the camera snaps to (-5.25, 6.9, -25.8) with Euler (11, 107, 0), the loop breaks, and the caption "Suddenly some Mr. Goblin show up at the party." appears right away as the second shot starts. `text1` is never shown, because its guard `t > 11f` was not reached. Pressing Fire2 twice more in the same way reaches the third shot's (6, 10, -48.5), then waits the existing 1.5 seconds and shows "Click to Continue". From then on Fire2 loads the menu. Fire1 at any point still loads the menu after 0.5 seconds, as now.

There are a few edge cases. A Fire2 press during the single-frame `WaitForSeconds(0.0f)` between shots leaves the flag set, so the next shot is skipped on its first frame. That matches a real press, so I accept it. A press during the final 1.5-second wait, before `introDone` is set, sets the flag but no loop reads it, so nothing happens. The player just presses again once the prompt is up. Pressing Fire1 and Fire2 in the same frame while the intro is running takes the Fire2 branch only, so the menu is not loaded on that frame. That seems acceptable for a rare case.

A test of this scene should check three things. A Fire2 press in each shot leaves the camera exactly on that shot's destination and rotation, and the following caption is set. Fire1 loads "MenuScene" at any time. Fire2 loads it only after "Click to Continue" is shown. Nothing else in the scene should be affected. The only outside use is the `IntroScript` component being added to an object, and that does not change.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro cutscene. Start sets the opening animations and launches IntroSteps, which eases
  * the main camera through three shots and changes the caption on the IntroText element. Pressing
- * Fire1 or Fire2 starts StartMenu once, guarded by skip, and it loads the menu scene half a second
- * later, whether or not the cutscene is done.
+ * Fire1 starts StartMenu once, guarded by skip, and it loads the menu scene half a second later,
+ * whether or not the cutscene is done. Fire2 does the same once the cutscene has finished; before
+ * that it cuts the current shot short, snapping the camera to that shot's target.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	Animator missWizardAnim;
 	
 	bool skip;
+	bool skipShot;
+	bool introDone;
 
 	void Awake()
 	{
@@ -40,7 +43,12 @@
 	
 	void Update()
 	{
-		if(Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire2")) 
+		// While the cutscene runs, Fire2 only cuts to the end of the current shot.
+		if(!introDone && Input.GetButtonDown("Fire2"))
+		{
+			skipShot = true;
+		}
+		else if(Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire2")) 
 		{
 			if(!skip)
 			{
@@ -48,6 +56,20 @@
 				StartCoroutine(StartMenu());
 			}
 		}
+	}
+	
+	// Consumes a pending shot skip: puts the camera on the shot's final pose and reports true.
+	bool SkipToShotEnd(Vector3 destination, Quaternion rotation)
+	{
+		if(!skipShot)
+		{
+			return false;
+		}
+
+		skipShot = false;
+		Camera.main.transform.position = destination;
+		Camera.main.transform.localRotation = rotation;
+		return true;
 	}
 	
 	IEnumerator IntroSteps()
@@ -63,9 +85,14 @@
 		{
 			// Lerping from the current pose by deltaTime * 0.35 each frame gives an approach that
 			// slows near the target; after 18.5 seconds the next shot starts from wherever the
-			// camera is.
+			// camera is, unless a Fire2 skip ended the shot exactly on its target.
 			Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, destination1, Time.deltaTime * 0.35f);
 			Camera.main.transform.localRotation = Quaternion.Lerp(Camera.main.transform.localRotation, rotation1, Time.deltaTime * 0.35f);
+
+			if(SkipToShotEnd(destination1, rotation1))
+			{
+				break;
+			}
 		
 		    // The first caption appears only after 11 seconds and is set again every frame after
 		    // that.
@@ -94,6 +121,11 @@
 			Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, destination2, Time.deltaTime * 0.5f);
 			Camera.main.transform.localRotation = Quaternion.Lerp(Camera.main.transform.localRotation, rotation2, Time.deltaTime * 0.5f);
 
+			if(SkipToShotEnd(destination2, rotation2))
+			{
+				break;
+			}
+
 			yield return true;			           
 			t += Time.deltaTime;
 		}
@@ -120,6 +152,11 @@
 			Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, destination3, Time.deltaTime * 0.5f);
 			Camera.main.transform.localRotation = Quaternion.Lerp(Camera.main.transform.localRotation, rotation3, Time.deltaTime * 0.5f);
 
+			if(SkipToShotEnd(destination3, rotation3))
+			{
+				break;
+			}
+
 			yield return true;			           
 			t += Time.deltaTime;
 		}
@@ -131,6 +168,7 @@
 		string text4 = "Click to Continue";
 
 		introText.SetText(text4);
+		introDone = true;
 
 	}
 
